Effects are meant to follow the run's animation speed, but a trail played on the skateboard or the dancer's hand stops following it: once it is attached there, later speed changes pass it by, so a slowed run shows slow scene effects and a full-speed trail. The trail also stays with the board or dancer for good, even after it has faded or the effect control has been destroyed. Trails should keep to the run's speed wherever they are, return to the effect control once faded, and disappear when the control is destroyed. Existing calls must keep working unchanged.

SetEffectSpeed walks GetComponentsInChildren from the control itself, so it reaches exactly the particle systems that sit below the control at that moment. PlayEffect, when it is given something to follow, calls SetParent with that transform and zeroes the local position. From then on the trail belongs to the board or the hand and is no longer below the control. The two methods are each sensible alone, but together they mean that the first play of a trail takes it out of reach of every later speed change.

A concrete case: the control has a scene effect and a board trail, both at simulation speed 1, and the trail is played on the skateboard. SetEffectSpeed(0.5f) now sets the scene effect to 0.5 and leaves the trail at 1. With the new code the same call gives 0.5 to both. If the speed is set before the trail is first played, both versions give the trail 0.5, because it is still below the control then; that explains how the fault can go unnoticed.

The same handover causes two ownership problems. Nothing in PlayEffect remembers that the trail has left, so nothing ever brings it back. If the dancer or board is destroyed long after the trail has faded, the trail goes with it and the control's array keeps a dead entry. In the other direction, destroying the control leaves the trail hanging on a dancer that lives on. All three symptoms have one cause: the control gives its trails away without keeping account of them.

So I keep a list, m_LentTrails, of the trails that are out. PlayEffect adds a trail when it is about to move it, and only if it is not already there, since the same trail can be replayed or moved from one dancer to another. SetEffectSpeed then handles the control's own hierarchy as before, and after that the hierarchy below each lent trail. The shared loop goes into SetSpeedUnder, which still includes inactive objects and nested particle systems, so a trail made of several systems slows as a whole.

An alternative is to leave trails below the control and copy the board's or hand's position onto them each frame. That would solve ownership neatly, but it changes how a trail inherits rotation and scale, and it could put the emission point a frame behind the bone. Parenting already gives the right motion, so I prefer to keep it. Another option is to gather all particle systems once at start, which fixes the speed but does nothing for trails that never come back or outlive the control.

Coming back happens in Update. A trail that no longer has live particles, counting its children through IsAlive(true), is taken off the list and set below the control again. Waiting for the fade matters: callers stop board trail 3 explicitly, and moving it at that moment could drag its remaining particles away from the board. It returns directly below the control rather than to whatever node it started under; its local position is already zero, and the next play with a target moves it again, so I expect no visible difference. Whether anything relies on the prefab's inner grouping still has to be checked.

One trap is a hidden dancer. A trail under an inactive object probably reports no live particles, and moving it below an active control would enable it again, which could start it at the control's position if it plays on awake. I therefore only bring a trail back while it is active in the hierarchy; otherwise it stays where it is, as it does today. A trail still burning when its dancer is destroyed is lost with the dancer, also as today. Update drops such entries, and the speed loop skips them in case it runs first.

OnDestroy destroys whatever is still lent out. This is the one change that a caller could notice as something vanishing: a trail running on a surviving dancer ends with the control instead of carrying on with no owner. Trails that have already come back are destroyed along with the control's own hierarchy. The public methods keep their names and parameters, so the calls from the video, intro and game screens compile as they are.

A play mode test should play a board trail, call SetEffectSpeed(0.5f) and expect 0.5 on the trail and on its nested systems. It should also check that a faded trail has the control as its parent again, that a trail on a deactivated board stays put, that replaying a trail which is already out gives a single entry, and that destroying the control removes a running trail while the dancer remains.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,9 +20,54 @@
 	[HideInInspector]
 	public Material shadowMat;
 
+	/// <summary>
+	/// The trails that are out on the board or the hand, and so not below this control.
+	/// </summary>
+	readonly List<ParticleSystem> m_LentTrails = new List<ParticleSystem> ();
+
+	/// <summary>
+	/// A faded trail comes back below this control. One on a hidden dancer stays, as moving it would enable it.
+	/// </summary>
+	void Update()
+	{
+		m_LentTrails.RemoveAll (_lent => _lent == null);
+		for (int i = m_LentTrails.Count - 1; i >= 0; i--) {
+			ParticleSystem _trail = m_LentTrails [i];
+			if (_trail.gameObject.activeInHierarchy && !_trail.IsAlive (true)) {
+				m_LentTrails.RemoveAt (i);
+				_trail.transform.SetParent (transform, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The trails still out end with this control, even when the dancer stays.
+	/// </summary>
+	void OnDestroy()
+	{
+		foreach (ParticleSystem _trail in m_LentTrails) {
+			if (_trail != null) {
+				Destroy (_trail.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reaches the trails out on the board and the hand as well as the effects below this control.
+	/// </summary>
 	public void SetEffectSpeed(float pSpeed)
 	{
-		foreach (ParticleSystem _effect in GetComponentsInChildren<ParticleSystem> (true)) {
+		SetSpeedUnder (transform, pSpeed);
+		foreach (ParticleSystem _trail in m_LentTrails) {
+			if (_trail != null) {
+				SetSpeedUnder (_trail.transform, pSpeed);
+			}
+		}
+	}
+
+	void SetSpeedUnder(Transform pRoot, float pSpeed)
+	{
+		foreach (ParticleSystem _effect in pRoot.GetComponentsInChildren<ParticleSystem> (true)) {
 			ParticleSystem.MainModule _main = _effect.main;
 			_main.simulationSpeed = pSpeed;
 		}
@@ -33,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// The trail moves under the board, so it follows it.
+	/// The trail moves under the board, so it follows it, and comes back once it has faded.
 	/// </summary>
 	public void PlaySkateboardEffectByIndex(int pIndex, Transform pSkateboard)
 	{
@@ -78,6 +124,9 @@
 		}
 		ParticleSystem _effect = pEffects [pIndex];
 		if (pFollow != null) {
+			if (!m_LentTrails.Contains (_effect)) {
+				m_LentTrails.Add (_effect);
+			}
 			_effect.transform.SetParent (pFollow, false);
 			_effect.transform.localPosition = Vector3.zero;
 		}
